The stylesheet helper in the WebXML tests always writes html output. Html output may put line breaks between tags, so results have to be cleaned before they are compared, and no test checks what getNodes actually returns beyond counting nodes. Tests should be able to pick plain text output. One case should read values out of the nodes that getNodes parses and compare them exactly.

Today WriteStylesheet wraps every body in a stylesheet whose xsl:output element fixes method="html" with omit-xml-declaration. That suits the page tests, but html output may break lines between tags. The empty-list test therefore has to strip "\r\n" before it can compare against "<ul></ul>". The util:getNodes function is exercised twice: once by counting list/item nodes (giving "Hi:2") and once by iterating over an empty result. Neither case looks at the content of the parsed nodes, so a getNodes that produced the right number of empty elements would still pass.

The smallest fix is an optional method parameter on WriteStylesheet that defaults to "html". It is placed into the xsl:output element instead of the fixed value. Every existing call passes two arguments, so each still gets exactly the html stylesheet it gets now. I prefer this to writing a separate helper for text stylesheets. That helper would repeat the folder handling and the util namespace declaration with exclude-result-prefixes, and the two copies could drift apart. omit-xml-declaration has no effect under the text method, so it can stay in the shared element. I also update the helper's summary comment so it mentions the chosen method.

The new case uses method "text". Its template iterates util:getNodes(string(items))/list/item and writes each item's n attribute followed by a semicolon. The page is an XmlDoc whose items element holds escaped markup: a list with two items, n='a' and n='b'. string(items) turns the escaped text back into the markup string that getNodes parses. The for-each visits the items in document order, and text output adds no tags or line breaks. The expected result is therefore exactly "a;b;", and a Trim only guards against a trailing newline. The semicolon is a non-whitespace literal text node, so the processor keeps it and does not strip it as whitespace.

Compare the two kinds of case. With the present helper, "<items/>" through the html "empty.xsl" gives "<ul></ul>" only after the CRLF clean-up. With the new option, the escaped two-item list through "text.xsl" gives "a;b;" with no clean-up, and that string shows that getNodes kept the attribute values as well as the element structure. If getNodes dropped the attributes, the output would be ";;". If it dropped an item, the output would be "a;" or "b;". Either way the exact comparison fails.

Nothing else needs to change. The new test follows the same pattern as the others: Begin with a StringWriter, then LocalPath set to the helper's folder, then XmlSession.Write with the stylesheet name. It writes its own file name "text.xsl" into the shared folder, so it does not overwrite a stylesheet used by another test. The class stays in the "WebXML" collection, which probably keeps these static-session tests from running in parallel.

@@ -19,15 +19,16 @@
 		/// <summary>
 		/// All tests write into one shared folder, and the same file name is overwritten on each
 		/// run. exclude-result-prefixes keeps xmlns:util out of the output, so the tests can
-		/// compare it as plain text.
+		/// compare it as plain text. The output method is html unless a test asks for another,
+		/// such as text, which writes no tags and so needs no line break clean-up.
 		/// </summary>
-		static string WriteStylesheet(string name, string body)
+		static string WriteStylesheet(string name, string body, string method = "html")
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "webxml-tests");
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, name),
 				"<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\" xmlns:util=\"urn:util\" exclude-result-prefixes=\"util\">" +
-				"<xsl:output method=\"html\" omit-xml-declaration=\"yes\"/>" + body + "</xsl:stylesheet>");
+				"<xsl:output method=\"" + method + "\" omit-xml-declaration=\"yes\"/>" + body + "</xsl:stylesheet>");
 			return dir;
 		}
 
@@ -85,6 +86,21 @@
 			Assert.EndsWith("<BR/>", output.ToString());
 		}
 
+		[Fact]
+		public void TextStylesheetReadsAttributesOfUtilNodes()
+		{
+			// With text output nothing but the values is written, so the result can be compared
+			// exactly. The items text holds two item elements whose n attributes are read in order.
+			string dir = WriteStylesheet("text.xsl",
+				"<xsl:template match=\"/\"><xsl:for-each select=\"util:getNodes(string(items))/list/item\">" +
+				"<xsl:value-of select=\"@n\"/>;</xsl:for-each></xsl:template>", "text");
+			StringWriter output = new StringWriter();
+			XmlSession.Begin(output);
+			XmlSession.LocalPath = dir;
+			XmlSession.Write(new XmlDoc("<items>&lt;list&gt;&lt;item n='a'/&gt;&lt;item n='b'/&gt;&lt;/list&gt;</items>"), "text.xsl");
+			Assert.Equal("a;b;", output.ToString().Trim());
+		}
+
 		static StringWriter BeginRequest(string query)
 		{
 			// HttpRequest takes the query string as its own argument, apart from the URL, so the
